On the reset-password page nothing stops a second reset request from starting while the first is still running. If the server turns an address down after the user has typed a different one, the new address gets the error. The rejection is also forgotten as soon as the button state is queried.

Allow one request at a time, and let the page bind to whether one is running. A rejection should count against the address that was sent: inline while that address is in the field, including when it is retyped, and otherwise in a message box with the server's description.

The page keeps a single piece of state about the outcome of a reset request, the boolean IsRequestFailedWithError. A NotEnoughRights failure sets it to true, the validator reads it, and the next can-execute query sets it back to false. Nothing records that a request is under way, and nothing records which address a request was sent for. The problems I want to solve all come from those two missing facts.

The first gap is repeated sending. ResetPassword passes Email to the service and attaches the callbacks, and it leaves no trace that a request has gone out. CanResetPassword looks at the failure flag, at whether Email has characters and at HasErrors, none of which changes when a request starts. On a slow connection the user can therefore tap again and start a second request, and each success would bring its own confirmation box and its own attempt to close the page.

The second gap is blame. The failure handler sets the flag and raises a notification for Email, but Email is whatever is in the field when the answer arrives. Take two well-formed addresses, A and B. The user sends A, then replaces it with B while waiting, and the server rejects A. Under the present lines the flag becomes true while Email is B, and the validator condition starts with that flag, so B is reported as wrong although it was never sent.

The third weakness is that CanResetPassword changes state. It goes through TryResetIsRequestFailedWithError, which copies the flag and clears it, so the first query after a rejection can give a different answer from the ones after it. The failure handler carries a comment warning that two of its lines must not be swapped, because the clearing would then happen before validation reads the flag. A query that anyone may call at any time is a poor place for a reset.

I considered keeping the boolean and adding a second one for the running request. That would stop double sending, but the rejection would still have no owner, and I would still need some moment at which to clear it. Storing addresses settles both questions. One nullable string holds the address of the running request and another holds the address the server rejected last. Whether a request is running, and whether the current address is rejected, then follow from those two values.

IsRequestFailedWithError keeps its name, its type and its public getter, since the validator depends on it. It becomes a comparison: true when a rejected address is stored and equals Email. With that, nothing has to clear it. When the field changes from A to B the answer turns false by itself, and when A is typed again it turns true again. The null check matters, because before any rejection both the stored address and Email can be null, and an empty page must not count as rejected by the server.

Retyping is a deliberate change in behaviour. Today, once the flag has been cleared, the rejected address can be typed back in and sent again. Under the new lines it shows the inline error and the command stays off, until a different address is rejected and takes its place or the page is opened afresh. I remember only the latest rejection. A full collection of refused addresses would need more state than this page warrants, and a single reference is also simpler if the callbacks turn out to arrive on another thread.

CanResetPassword then becomes a plain query. It answers false while a request is running or while Email is the rejected address, and otherwise it gives the same answer from HasChars and HasErrors as before. For A straight after its rejection, the present code returns false on the first query because of the old flag value, and later queries rely on HasErrors being up to date. The new code returns false on every query for as long as A stays in the field, whatever state validation is in.

Starting and ending a request go through one small helper, which stores the address or null, raises a notification for the progress property and re-queries the command. ResetPassword calls it before it calls the service. The order is important: if the service answers immediately, the failure handler must find the address already in place. If the mark were set afterwards, a quick failure would be overwritten and the command would stay disabled. I also return early when a request is already running, because a second tap can arrive before the button has been redrawn as disabled.

Every failure has to end the running state, not just the rejection. The INVALID_USER_ACCOUNT branch and the default branch each release the command before they show their box, so the user can try again once it is dismissed. Their titles and texts stay as they are. This relies on the promise calling one of its two callbacks for every request that is not cancelled, which is probably so but deserves a check, since a silent ending would leave the button off until the page is reopened.

In the NotEnoughRights branch the address is stored as rejected before the request is ended. Ending it re-queries the command, and in the opposite order that query could briefly enable the button for an address the server has just refused. The Email notification follows, so that the validator can put its error in the field. The separate re-query that now stands at the end of the branch is no longer needed, because the answer is already false at that point.

That leaves the case where the user has moved on. With A sent, B in the field and A rejected, the new comparison gives false, so B stays clean and the command becomes available for it if B is valid. Saying nothing at all would be confusing, though, because the user did ask about A. In that case I show the server's description in the same kind of box the default branch uses, and the two share one method. As in the default branch, the message is empty when the result carries no error object.

Success is treated differently on purpose. The handler awaits the confirmation box and then closes the page, so there is nothing left to send. I leave the running mark in place, which keeps the command off while the box is open and while the page goes away. The new progress property is public so that the view can bind an indicator to it. The view itself probably needs a small follow-up to do so, but the disabled command already works without that.

A test should use a service whose answer it controls. It should check that a second execution during a request sends nothing, that progress goes from false to true on sending, back to false on each kind of failure, and stays true after success. It should check that rejecting A with A in the field sets the flag, and that several can-execute queries in a row leave it set. Finally, rejecting A with B in the field should leave the flag false and show one box, and typing A again should turn the flag true.

@@ -2,9 +2,12 @@
   * Drives the reset-password page. The email is seeded from the navigation parameter and sent to
   * the forgot-password service when the reset command runs. A success shows a confirmation box and
   * then closes the page; a failure is mapped by error code either to an inline email error or to a
-  * message box. IsRequestFailedWithError is state shared with the validator: it turns a
-  * server-side rejection into an error on Email, and it is cleared when the command's can-execute
-  * state is next queried. Disposing cancels the token handed to any request still running.
+  * message box. Only one reset request runs at a time: the page remembers the address it was sent
+  * for, keeps the command disabled meanwhile and reports the state through IsRequestInProgress.
+  * IsRequestFailedWithError is state shared with the validator: it turns a server-side rejection
+  * into an error on Email, and it holds for as long as Email is the address the server rejected
+  * last. Reading it, or querying the command, changes nothing. Disposing cancels the token handed
+  * to any request still running.
   */
  using System.Threading.Tasks;
 using Common.Domain;
@@ -37,6 +40,11 @@
         private readonly INavigationService _navigationService;
         private readonly IPrivateCancellationToken _privateCancellationToken;
 
+        // The address the running reset request was sent for, or null when no request is running.
+        private string _requestedEmail;
+        // The address the server rejected last, or null when it has rejected none on this page.
+        private string _rejectedEmail;
+
         public ElronexResetPasswordViewModel(IBuildConfiguration buildConfiguration, IForgotCIdPasswordService forgotCIdPasswordService,
             IDialogService dialogService, INavigationService navigationService, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
             : base(ElronexResetPasswordViewModelValidator.Instance, ValidationMode.OnExactPropertyChanged)
@@ -56,10 +64,18 @@
         }
 
         /// <summary>
-        /// Set by a NotEnoughRights failure and read by the validator. Its setter raises no
-        /// notification, so the failure handler raises one for Email instead.
-        /// </summary>
-        public bool IsRequestFailedWithError { get; private set; }
+        /// Read by the validator. True while Email is the address that last ended in a
+        /// NotEnoughRights failure, so typing another address lifts the error and typing the
+        /// rejected one again brings it back. It raises no notification of its own: the failure
+        /// handler raises one for Email instead.
+        /// </summary>
+        public bool IsRequestFailedWithError => _rejectedEmail != null && _rejectedEmail == Email;
+
+        /// <summary>
+        /// True from the moment a reset request is sent until it fails. After a success it stays
+        /// true, because the page is about to close. The page is notified when it changes.
+        /// </summary>
+        public bool IsRequestInProgress => _requestedEmail != null;
 
         public string Email
         {
@@ -89,34 +105,53 @@
         }
 
         /// <summary>
-        /// Email is part of CanResetPassword, so each edit re-queries the command.
+        /// Email is part of CanResetPassword, both on its own and compared with the rejected
+        /// address, so each edit re-queries the command.
         /// </summary>
         private void OnEmailChanged() => ResetPasswordCommand.RaiseCanExecuteChanged();
 
         /// <summary>
-        /// Reading can-execute also clears the failure flag. The first query right after a
-        /// NotEnoughRights failure returns false; later queries depend only on Email and HasErrors.
+        /// Off while a request is running and while Email holds the rejected address. Otherwise it
+        /// depends only on Email and HasErrors. Querying has no side effects, so it may be asked
+        /// any number of times.
         /// </summary>
         private bool CanResetPassword()
         {
-            TryResetIsRequestFailedWithError(out var oldValue);
-            return !oldValue && Email.HasChars() && !HasErrors;
-        }
-
-        private void TryResetIsRequestFailedWithError(out bool oldValue)
-        {
-            oldValue = IsRequestFailedWithError;
-            if (IsRequestFailedWithError)
+            if (IsRequestInProgress || IsRequestFailedWithError)
             {
-                IsRequestFailedWithError = false;
+                return false;
             }
+
+            return Email.HasChars() && !HasErrors;
+        }
+
+        /// <summary>
+        /// Marks the start of a request with its address, or the end of one with null, and lets
+        /// the page and the command follow.
+        /// </summary>
+        private void SetRequestedEmail(string email)
+        {
+            _requestedEmail = email;
+            RaisePropertyChanged(() => IsRequestInProgress);
+            ResetPasswordCommand.RaiseCanExecuteChanged();
         }
 
         private void ResetPassword()
         {
+            // A second tap can arrive before the view has taken in the disabled state.
+            if (IsRequestInProgress)
+            {
+                return;
+            }
+
+            // Read once, so the remembered address is exactly the one that is sent. It is stored
+            // before sending, because the answer may arrive at once.
+            var email = Email;
+            SetRequestedEmail(email);
+
             // The callbacks run when the request completes; the public token ties the request to
             // this page's lifetime.
-            _forgotCIdPasswordService.SendForgotPasswordRequestAsync(Email, _privateCancellationToken.PublicToken)
+            _forgotCIdPasswordService.SendForgotPasswordRequestAsync(email, _privateCancellationToken.PublicToken)
                 .OnSuccess(OnResetPassword)
                 .OnFailure(OnResetPasswordError)
                 ;
@@ -126,31 +161,50 @@
         {
             switch (result.ErrorCode)
             {
-                // The server rejected the email. The Email notification is raised while the flag
-                // is still set, and only the can-execute query after it clears the flag. Swapping
-                // these two lines would clear the flag before validation tied to that notification
-                // reads it.
+                // The server rejected the address the request was sent for. It is stored before the
+                // request is ended, so the can-execute query raised by ending it already sees the
+                // rejection. If that address is still in the field, the Email notification lets the
+                // validator show the error there. If the user has typed another one meanwhile, the
+                // new address is not to blame, and the server's description goes to a box instead.
                 case ErrorCode.NotEnoughRights:
-                    IsRequestFailedWithError = true;
-                    RaisePropertyChanged(() => Email);
-                    ResetPasswordCommand.RaiseCanExecuteChanged();
+                    _rejectedEmail = _requestedEmail;
+                    SetRequestedEmail(null);
+                    if (IsRequestFailedWithError)
+                    {
+                        RaisePropertyChanged(() => Email);
+                    }
+                    else
+                    {
+                        ShowServerError(result);
+                    }
                     break;
                 // This code gets a fixed technical-error text instead of the server's description.
                 case ErrorCode.INVALID_USER_ACCOUNT:
+                    SetRequestedEmail(null);
                     _dialogService.ShowMessageBoxAsync(MobileStrings.TechnicalError, MobileStrings.TechnicalErrorCode4Description,
                         MobileStrings.OK, PublicCancellationToken.None);
                     break;
                 default:
-                    // Shows the server's description, or an empty message when the result carries
-                    // no error object.
-                    _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description ?? string.Empty,
-                        MobileStrings.OK, PublicCancellationToken.None);
+                    SetRequestedEmail(null);
+                    ShowServerError(result);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the server's description, or an empty message when the result carries no error
+        /// object.
+        /// </summary>
+        private void ShowServerError(ForgotPasswordResult result)
+        {
+            _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description ?? string.Empty,
+                MobileStrings.OK, PublicCancellationToken.None);
+        }
+
         private async void OnResetPassword(ServerResult result)
         {
+            // The request stays marked as running, so the command cannot send a second link while
+            // the box is open or the page is closing.
             // The page closes only after the confirmation box is dismissed, because the dialog is
             // awaited first.
             await _dialogService.ShowMessageBoxAsync(MobileStrings.LinkSent, MobileStrings.ElronexResetPasswordView_PasswordResetLinkHasBeenSentToYourEmail, MobileStrings.OK, PublicCancellationToken.None);
